Repair particles never settle into an orbit around the system's origin. They are only turned toward a tangent, so they keep sliding outward, and they lose speed every time they turn. The swarm ends up as a loose, slowing spiral, and designers have no way to say how tight it should be.

Let designers set, per nanite in the inspector, the distance at which repair particles circle. With a distance set, particles inside or outside it should work their way to it and circle there at a steady speed. Nanites with no distance set must look exactly as they do today.

The steering in Update takes a tangent to the particle's position, scales it to the particle's current speed, and blends the velocity toward it by Time.deltaTime times ROTATION_LERP_FACTOR. Nothing in that blend knows how far the particle is from the origin. The target is always at right angles to the radius, so the best a particle can achieve is to fly along the tangent, and flying along a tangent always increases the distance.

A small case shows it. A particle at (1, 0) with velocity (0, 1) already matches its tangent, so the blend returns (0, 1) again. With a deltaTime of 0.02 it moves to (1, 0.02), at a distance of about 1.0002. The tangent has turned a little by then, but the velocity only chases it, always a step behind, and the gap between the two is a permanent outward drift. The drift is slow at this speed and grows with faster particles.

The second fault is in the blend itself. A straight Lerp between two vectors of equal length cuts the corner between them, so the result is shorter than either. A particle at (1, 0) moving straight outward at (1, 0) is steered toward a tangent such as (0, 1). With a blend factor of 0.1 the outcome is (0.9, 0.1), whose length is about 0.906. One frame of turning costs more than nine percent of the speed, and the next frame starts from that lower figure because the target is scaled by the current magnitude.

So I want a target distance the steering can aim for, and that has to be a designer's number. I make it a serialized field, m_RepairOrbitRadius, with zero meaning no ring. Any other default would be a guess at the scale of the effect and would restyle every existing nanite. With zero, the heading stays the plain tangent and the velocity is the same Lerp result as now, so the opt-in is complete. A negative value counts as unset too, because the check is for strictly above zero.

The simplest way to hold a ring would be to snap each particle's position onto it, or to overwrite the velocity with the ideal tangent. Both would pop visibly as particles are emitted, and would throw away the gradual bend this loop exists to produce. I would rather keep the existing blend and change only what it aims at: the tangent, tilted inward when the particle is too far out and outward when it is too close. The tilt grows with the relative distance error, so it is zero on the ring, 1 at twice the radius and -1 at the origin.

That error term alone is not enough. Because the steering lags, a particle exactly on the ring with no tilt would still slide outward, and it would come to rest at whatever distance produces enough error to hold it. At speed 1 and radius 1 that is roughly a fifth too wide. I therefore add the lean that circling itself requires, the speed divided by ROTATION_LERP_FACTOR times the radius. For small leans this matches the turn rate the blend can deliver, so the ring sits very close to the number in the inspector.

Taking the first particle again with a radius of 1, the error is zero and the curve lean is 0.2, which makes the heading about (-0.196, 0.981). After the blend and the speed correction the velocity is about (-0.020, 1.000), and the next position is about 0.9998 from the origin instead of 1.0002. The same velocity at (2, 0) gives a raw lean of 1.2, which is clamped to 1. The heading becomes (-0.707, 0.707) and the velocity about (-0.073, 0.997), so the particle starts curving home where today it would fly straight on.

The clamp matters because an unlimited lean would send distant particles almost directly at the origin and the swirl would collapse. Capping it at 1 keeps the heading within 45 degrees of the tangent. The price is that very fast particles cannot turn tightly enough. At speed 5 with a radius of 1 they settle at about 1.41, which I accept and mention in the tooltip. For the speed loss, I rescale the blended velocity to the speed it had before, only when a ring is in use, since doing it everywhere would alter untuned nanites.

At the exact origin the tangent and the outward direction are both zero, so the heading is zero and the blend only shortens the velocity. The rescale then restores it, and the particle simply carries on until it has a direction to circle in. The lean works in the XY plane like the tangents, so speed along z is gradually turned into the plane. The distance is measured in the same coordinates as the particle positions, which probably means local simulation space; that is worth checking on the prefab. NaniteController only calls Activate, StartRepair and Deactivate, and none of those needs a new argument.

A test should pin four things. With a radius of zero, the velocity after a frame equals the plain Lerp toward the tangent, including the drop to about 0.906 in the outward case. With a radius set, the speed is unchanged after a turn. Particles started inside and outside the ring both end up close to it when simulated in small steps. A particle at the origin gets a finite velocity, with no NaN.

@@ -2,7 +2,8 @@
  * Drives the nanite swarm's particle effects. Activate places it and plays the travel particles,
  * StartRepair swaps those for lightning and repair particles, and Deactivate stops them and plays
  * a dispersal burst. While the repair particles play, each unpaused frame bends every particle's
- * velocity toward circling the system's origin.
+ * velocity toward circling the system's origin. With an orbit radius set, the particles are also
+ * drawn onto a ring of that radius and keep their speed while they turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class Nanite : MonoBehaviour
 {
     private const float ROTATION_LERP_FACTOR = 5f;
+
+    // Limits how far a heading tilts off its tangent; 1 is 45 degrees, which keeps distant
+    // particles swirling in rather than diving at the origin.
+    private const float MAX_ORBIT_LEAN = 1f;
 
     [SerializeField]
     protected List<ParticleSystem> m_MoveNaniteParticleSytems = new List<ParticleSystem>();
@@ -22,6 +27,10 @@
 
     [SerializeField]
     protected ParticleSystem m_NaniteLightning = null;
+
+    [SerializeField]
+    [Tooltip("Distance from the origin at which repair particles circle. Zero leaves them free to drift outward. Very fast particles circle somewhat wider.")]
+    protected float m_RepairOrbitRadius = 0f;
 
     protected ParticleSystem.Particle[] m_RepairParticles = null;
 
@@ -42,6 +51,7 @@
         if (m_RepairNaniteParticleSystem.isPlaying)
         {
             int numberOfParticles = m_RepairNaniteParticleSystem.GetParticles(m_RepairParticles);
+            bool holdsRing = m_RepairOrbitRadius > 0f;
 
             for (int i = 0; i < numberOfParticles; ++i)
             {
@@ -59,13 +69,44 @@
                     lerpedVector = clockwiseVector;
                 }
 
-                // Steers toward that tangent at the current speed; with a deltaTime of 0.02 the
+                float speed = m_RepairParticles[i].velocity.magnitude;
+                if (holdsRing)
+                {
+                    lerpedVector = LeanTowardRing(lerpedVector, m_RepairParticles[i].position, speed);
+                }
+
+                // Steers toward that heading at the current speed; with a deltaTime of 0.02 the
                 // blend factor is 0.1 per frame.
-                m_RepairParticles[i].velocity = Vector3.Lerp(m_RepairParticles[i].velocity, lerpedVector * m_RepairParticles[i].velocity.magnitude, Time.deltaTime * ROTATION_LERP_FACTOR);
+                Vector3 steeredVelocity = Vector3.Lerp(m_RepairParticles[i].velocity, lerpedVector * speed, Time.deltaTime * ROTATION_LERP_FACTOR);
+                if (holdsRing)
+                {
+                    // The blend cuts the corner between the two directions and so shortens the
+                    // velocity; restoring the length keeps the ring turning steadily.
+                    steeredVelocity = steeredVelocity.normalized * speed;
+                }
+
+                m_RepairParticles[i].velocity = steeredVelocity;
             }
 
             m_RepairNaniteParticleSystem.SetParticles(m_RepairParticles, numberOfParticles);
         }
+    }
+
+    // Tilts a circling tangent inward or outward so that the particle closes on the orbit radius.
+    // Only meaningful while m_RepairOrbitRadius is above zero.
+    protected virtual Vector3 LeanTowardRing(Vector3 tangent, Vector3 position, float speed)
+    {
+        Vector3 outwardVector = new Vector3(position.x, position.y, 0f);
+
+        // Zero on the ring, 1 at twice its radius and -1 at the origin.
+        float radialError = (outwardVector.magnitude - m_RepairOrbitRadius) / m_RepairOrbitRadius;
+
+        // The steering lags behind the turning tangent, so even a particle on the ring has to aim
+        // slightly inward to follow the curve.
+        float curveLean = speed / (ROTATION_LERP_FACTOR * m_RepairOrbitRadius);
+
+        float lean = Mathf.Clamp(radialError + curveLean, -MAX_ORBIT_LEAN, MAX_ORBIT_LEAN);
+        return (tangent - outwardVector.normalized * lean).normalized;
     }
 
     public virtual void Activate(Vector3 position)
